When a friend ID search text line is malformed partway through, parsing reports failure but leaves the message half updated, with a new login ID beside an old or empty endpoint ID and invite ID. A failed parse should leave the message's own three fields as they were.

DefaultParse hands login_id, EndPointID and pInviteId straight to the parsing helpers by reference, one after another, and returns false as soon as one of them fails. By then every earlier field already holds a value from the bad line. The caller is told the parse failed, yet the object carries a mixture of new and previous data. This matters most in Load(string), which calls obj.Parse(p) as a bare statement and ignores its result. If Parse leads to DefaultParse, as it probably does, nothing there stops a half-filled message from being used.

I read the three values into locals and assign the fields only after all three steps succeed. Saving the old values and restoring them on failure would need the same restore at each of the three exits, and would miss the case where a helper throws. Making Load reject a bad line would change what its callers receive, and would do nothing for code that parses into an existing object. The locals start from the current field values, so a helper that succeeds without writing to its argument still leaves that field as it does today.

Take a fresh message and the line "1f,zz,abc,". Assuming the helpers read hex and reject "zz", the present code returns false with login_id at 31 while EndPointID and pInviteId have never received their values from the line. With the new code the result is still false, but login_id stays 0 and pInviteId stays null. For "1f,2a,abc," both versions return true with 31, 42 and "abc".

The parse order and the return values stay the same, and p still advances past whatever the helpers consumed before the failure. Only the message's own fields are protected; anything the base class holds is a separate matter. The comment that describes fields being left set has to change, and Load(string) deserves a note about what a bad line yields. A test should fill a message, parse lines that fail at the second and third values, and check that all three fields are intact, then check that a good line replaces all three.

@@ -29,6 +29,10 @@
             obj.Unpack(UnpackData);
             return obj;
         }
+        /// <summary>
+        /// The parse result is not reported here. After a malformed line, login_id, EndPointID and
+        /// pInviteId keep their initial values.
+        /// </summary>
         public static M2A_FriendIDSearch Load(string p)
         {
             M2A_FriendIDSearch obj = new M2A_FriendIDSearch();
@@ -103,14 +107,20 @@
                     }
                 }
             }
-            // The parse order matches DefaultToString; any failed step returns false with earlier
-            // fields already set.
-            if (!ParseLong(ref p, ref this.login_id))
+            // The parse order matches DefaultToString. The values go into locals first, so any
+            // failed step returns false with this message's own fields unchanged.
+            Int64 newLoginId = this.login_id;
+            UInt64 newEndPointID = this.EndPointID;
+            string newInviteId = this.pInviteId;
+            if (!ParseLong(ref p, ref newLoginId))
                 return false;
-            if (!ParseULong(ref p, ref this.EndPointID))
+            if (!ParseULong(ref p, ref newEndPointID))
                 return false;
-            if (!ParseString(ref p, ref this.pInviteId))
+            if (!ParseString(ref p, ref newInviteId))
                 return false;
+            this.login_id = newLoginId;
+            this.EndPointID = newEndPointID;
+            this.pInviteId = newInviteId;
             return true;
         }
     }
